The info panel can show stale or blank account details when no live user is present. After Info.Clear, the login username is still saved. Opening the panel then takes the stored-values branch and fills name, user id and level with empty strings instead of the usual "-" placeholder.

Separately, when a different account logs in without a Facebook id, the previous account's stored Facebook id is kept. The panel then shows it against the new account.

Missing or cleared values should read as placeholders, and a stored Facebook id should only survive re-logins of the same user.

Two pieces of this class store and show cached login data. The static UpdateInfo writes the display name, user id and level into PlayerPrefs. It writes the Facebook id only when the given id is non-empty, and a comment says an empty id keeps the previously stored one. When no live user exists and a username is saved, OnOpen reads those keys back into the text fields. Clear deletes the four info keys but leaves LoginUsername alone, and its own comment admits that OnOpen then shows these fields empty.

The first problem comes from how OnOpen reads the keys. In the stored branch it assigns _Name, _UserID and _Level directly from PlayerPrefs.GetString with no default and no check. A missing key gives an empty string, and that empty string overwrites whatever the field held. The Facebook id line is the only one guarded, by PlayerPrefs.HasKey. The fields are probably set to "-" at the start of each opening, so the guard keeps that placeholder for the Facebook id and nothing else.

Take a player who had "alice" saved as LoginUsername and for whom Clear has just run. Today the panel shows an empty name, an empty user id and an empty level, while the Facebook id reads "-". That is inconsistent, and a blank label looks broken rather than unknown. Under the new lines all four fields keep "-".

The second problem sits in UpdateInfo. The rule "empty id keeps the previous one" makes sense when the same account signs in again through a path that does not report Facebook. However, it ignores whose id is stored. Suppose LoginUserID is "101" and LoginFacebookID is "555", and then UpdateInfo("Bob", "202", "3", "") runs. Today LoginFacebookID stays "555". The next time the panel opens from stored values, Bob's row shows account 101's Facebook id. With the change, "202" differs from the stored "101", so the Facebook key is deleted and the field reads "-". UpdateInfo("Ann", "101", "4", "") still keeps "555", because the user id matches.

To decide whether the user is the same, I need the previous LoginUserID. That means reading it before UpdateInfo overwrites it, so the comparison has to come first in the method. PlayerPrefs.GetString with string.Empty as the default covers the case where nothing was stored yet, for example right after Clear. The caller in Remote passes user_id from ToString, so it is never null. Even a null would only make Equals return false, which leads to deleting the stored Facebook id when no new one is given. A non-empty facebook_id still always overwrites the stored value, exactly as today.

I considered fixing the blank fields by changing Clear to also delete LoginUsername, which would keep OnOpen out of the stored branch. The login screen probably relies on that key to prefill or remember the account, and UILogin calls Clear. Removing the username there would change login behaviour beyond the panel, so Clear keeps its body. Only its comment changes, because the claim that the fields read empty stops being true.

I also considered repeating a HasKey check around each assignment in OnOpen, copying the Facebook id pattern. HasKey alone would not catch a key that exists with an empty value. A single small private static helper is cleaner. It takes a Text and a key, reads the value with an empty default, and assigns it only when the value is non-empty. All four stored fields then go through the same rule, including the Facebook id, which so far used the weaker HasKey test. UpdateInfo never writes an empty Facebook id, so that field behaves the same except in that degenerate case.

The helper is private and static, so nothing outside the class sees a new name. UpdateInfo, UpdateLevel, Clear and OnOpen keep their signatures. The Remote call sites for UpdateInfo and UpdateLevel compile unchanged, and so does the settings window's call to OnOpen. No PlayerPrefs key is renamed and no new key is introduced. Saved data written by earlier builds reads back the same way. The only write that differs is the deletion of LoginFacebookID when an account change arrives without a Facebook id.

Some edge cases need attention. A level stored as "0" is non-empty and is still shown, so the helper does not confuse a real zero with a missing value. A display name that really is empty would now show "-" instead of a blank. That is the intended reading of "no value". The live-user branch is untouched: it still fills the fields from user.Data and the Facebook access token. The avatar lookup on the login scene also stays as it is, since it does not depend on these keys.

There is one subtle ordering point in UpdateInfo. UpdateLevel is still called between the user id write and the Facebook handling, and it only touches LoginUserLevel, so moving the comparison to the top has no effect on it. The old comment above the Facebook write describes the rule that is changing, so I rewrite it. The new comment says the id is kept only for a repeated login of the same user id.

A test should pin down three things. First, after UpdateInfo followed by Clear, with LoginUsername still set and no live user, OnOpen leaves all four fields at "-". Second, UpdateInfo with a new user id and an empty Facebook id removes LoginFacebookID. Third, UpdateInfo with the same user id and an empty Facebook id keeps it. A fourth check confirms that a non-empty Facebook id always replaces the stored one, whoever is logged in.

@@ -55,12 +55,18 @@
 
     public static void UpdateInfo(string displayname, string user_id, string level, string facebook_id)
     {
+        // The stored Facebook id belongs to the previously stored user id, so it is compared
+        // before that id is overwritten.
+        bool sameUser = PlayerPrefs.GetString("LoginUserID", string.Empty).Equals(user_id);
         PlayerPrefs.SetString("LoginDisplayName", displayname);
         PlayerPrefs.SetString("LoginUserID", user_id);
         UpdateLevel(level);
-        // An empty id keeps the previously stored Facebook id.
+        // An empty id keeps the previously stored Facebook id only when the same user logs in
+        // again; for a different user the old id is dropped so it is not shown for them.
         if (!string.IsNullOrEmpty(facebook_id))
             PlayerPrefs.SetString("LoginFacebookID", facebook_id);
+        else if (!sameUser)
+            PlayerPrefs.DeleteKey("LoginFacebookID");
     }
 
     public static void UpdateLevel(string level)
@@ -69,8 +75,8 @@
     }
 
     /// <summary>
-    /// LoginUsername is not removed, so OnOpen can still take the stored-values branch with these
-    /// fields reading empty.
+    /// LoginUsername is not removed, so OnOpen can still take the stored-values branch; the
+    /// cleared fields then keep their "-" placeholder.
     /// </summary>
     public static void Clear()
     {
@@ -78,6 +84,16 @@
         PlayerPrefs.DeleteKey("LoginUserID");
         PlayerPrefs.DeleteKey("LoginUserLevel");
         PlayerPrefs.DeleteKey("LoginFacebookID");
+    }
+
+    /// <summary>
+    /// Shows a stored value, or leaves the field's placeholder when the key is missing or empty.
+    /// </summary>
+    static void ShowStored(Text field, string key)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+        if (!string.IsNullOrEmpty(value))
+            field.text = value;
     }
 
     public void OnOpen()
@@ -107,14 +123,11 @@
             // The cached fields are shown only when a username was saved.
             if (!uname.Equals(string.Empty))
             {
-                _Name.text = PlayerPrefs.GetString("LoginDisplayName");
-                _UserID.text = PlayerPrefs.GetString("LoginUserID");
-                _Level.text = PlayerPrefs.GetString("LoginUserLevel");
-
-                if (PlayerPrefs.HasKey("LoginFacebookID"))
-                {
-                    _FacebookID.text = PlayerPrefs.GetString("LoginFacebookID");
-                }
+                // Missing or cleared values keep the "-" placeholder instead of reading empty.
+                ShowStored(_Name, "LoginDisplayName");
+                ShowStored(_UserID, "LoginUserID");
+                ShowStored(_Level, "LoginUserLevel");
+                ShowStored(_FacebookID, "LoginFacebookID");
 
                 if (Game.Instance.IsSceneLogin())
                 {
